Importing a map can leave map.txt incomplete. The existing file is overwritten as soon as copying begins, so an import that fails midway destroys the last good map and leaves a fragment. Copying also ends at the first empty line, so later rows are dropped while the import still reports success. After an import, map.txt should hold every non-empty row of the result. If the import fails, it should stay exactly as it was, or stay absent if there was none. Empty lines should still be left out, encoding and results should not change, and no leftover files should remain beside the map.

The import does its copying straight into the final file. It opens the result stream, then calls File.Create on the path for map.txt, and from that moment the previous content is gone. Everything after that point, meaning every read from the database stream and every write to disk, can still fail, and by then there is nothing to fall back on.

There is a second way to end up with a short map, and it is quieter. The loop runs while string.IsNullOrEmpty is false for the line just read, so it treats an empty line exactly like the end of the stream. The comment above it says so openly. When that happens the code falls through to ValidationResult.Success(Name), so the caller is told that all went well while the tail of the result is missing.

Both belong to one promise that the method should keep: after Import returns, map.txt is either the whole new result or the file that was there before. Fixing only one half would leave the promise broken, because a safe replacement of the file is of little use if what gets swapped in is itself cut short.

Take a result that streams three lines: "A01", then an empty line, then "B02". Under the present loop, "A01" is written, the empty string ends the loop, and map.txt holds one row with a success result. With the new loop, "A01" is written, the empty line is passed over, "B02" is written, and only the null from ReadLine ends the copy. The map then holds two rows.

Now take a map.txt with five good rows and an import whose stream throws after two lines. Today the file is truncated on opening, the two lines are flushed as the writer is disposed, and the repository is left with two rows out of a good five. With the new code those two lines land in map.txt.part, the exception leaves the using block before Commit is reached, the side file is removed, and the five rows are still there.

For empty lines I have to choose between copying them and dropping them. The present code never writes an empty line to the map, and whatever reads map.txt may well rely on that or use the same stop-at-empty loop. So CopyRows skips them. That keeps the shape of the file while the rows behind the gap come through. What I am assuming is that the transfer source does not use an empty line as a deliberate terminator with something other than rows after it; that still has to be checked against the source, though the header describes the stream only as the result in text lines.

For the replacement, one alternative is to read the whole result into memory and open the map only once everything has arrived. That covers a failing read but not a failing write, such as a full disk, and it holds the entire result at once. Another is to copy the old map aside and restore it on failure, but then a process that dies midway leaves the damaged file in the important place. Writing to a side file and swapping at the end has neither weakness.

I put the staging in a small private class, MapFileStage, instead of spreading paths and flags through Import. It owns the writer, knows both paths, and is disposable, so the using statement decides the outcome: Commit was reached, or it was not. Import then reads as stage, copy, commit. The side file sits in the same folder as the map because its path is the map path with a suffix, which keeps the swap a rename on one volume and not another copy that could fail halfway.

Commit closes the writer before touching the map. This order matters, since the last buffered rows reach the disk only when the writer is disposed, and a write error there has to surface while the old map is still in place. For the swap I use File.Replace when the map exists and File.Move when it does not, because File.Replace demands an existing destination. Deleting the map first and then moving would open a gap with no map at all, and File.Replace also carries over the attributes and access rights of the file it replaces.

I also nest the source inside the stage, so the stream and reader are closed before Commit runs. If closing the source throws, the map is still untouched and the outcome matches the failure that gets reported. The cost is that the path is resolved and the side file created before GetStream is called, but an exception from GetStream simply disposes the stage and removes that file again.

Cleanup must not get in the way of the real error. If Dispose threw while an exception was already on its way out, the new exception would replace the first, and the cause of the failed import would be lost. So Dispose attempts the delete even when closing the writer fails, and swallows IOException and UnauthorizedAccessException from both steps. The worst result is a stale side file, and the next import overwrites it, because File.Create truncates whatever is there. That is also why I prefer a fixed suffix to a random name: a killed process leaves at most one stray file, not a growing pile.

Two imports into the same folder at once would meet on the side file. File.Create opens it without sharing, so the second normally fails in the MapFileStage constructor, before its using variable is assigned, and therefore never deletes the file of the first. One limit is new: a reader that holds map.txt open without allowing deletion can make File.Replace fail. The import then counts as failed and the old map survives, which is within the promise.

The output format stays put. The encoding is still Encoding.UTF8, the buffer size is still 1024, and write-through is still requested, only now on the side file. The call to TransferSource.Persistence stays ahead of the try block, so an error from building the query travels as it does today. The signature of Import and the success result are the same, and the header comment gains a sentence on the new guarantee.

Tests should pin the two examples: a stream with an empty line in the middle gives every non-empty row, and a stream that throws partway leaves an existing map.txt identical byte for byte. Beyond those, a failing first import should leave no map.txt at all, a successful one should work both with and without a previous map, and in each of these cases no map.txt.part should remain. A leftover side file planted before a successful import should not leak its content into the new map.

@@ -2,8 +2,10 @@
  * Copies the mapping rows selected for one message-type code from a SQL connection into map.txt
  * under a repository handler. Callers create the service with New, supply catalog codes through
  * Use, then call Import. SqlBuilder turns the code into a filtered select over the ProductInfo
- * schema, and the persistence transfer source streams the result as text lines. Failures become a
- * ValidationResult named by the service key.
+ * schema, and the persistence transfer source streams the result as text lines. The lines are
+ * collected in a side file that takes the place of map.txt only when the copy is complete, so a
+ * failed import leaves the previous map alone. Failures become a ValidationResult named by the
+ * service key.
  */
 using System;
 using System.Data;
@@ -42,6 +44,8 @@
 
     private static readonly String KEY_NM = "service/misc_map_import";
 
+    private static readonly String MAP_NM = "map.txt";
+
     #region 1. Method Part
     public static MiscMapImportService New(IDbConnection sqlconn) {
       return new MiscMapImportService(sqlconn);
@@ -52,23 +56,23 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces map.txt under the target with all non-empty rows selected for the code. When the
+    /// copy fails, an existing map.txt keeps its content and a missing one stays missing.
+    /// </summary>
     public ValidationResult Import(string code, IRepositoryHandler target) {
       INetworkTransferSource source =
         TransferSource.Persistence(code, __sqlconn, SqlBuilder(code));
 
       try {
-        // The target file is created or overwritten and opened with write-through.
-        using(Stream stream = source.GetStream())
-        using(StreamReader reader = new StreamReader(stream, true))
-        using(Stream strm = File.Create(target.GetPath("map.txt"), 1024, FileOptions.WriteThrough))
-        using(StreamWriter writer = new StreamWriter(strm, Encoding.UTF8, 1024)) {
-          string line = null;
-
-          // Copying stops at the first empty line as well as at end of stream, so lines after a
-          // blank one are not written.
-          while(string.IsNullOrEmpty(line = reader.ReadLine()) == false) {
-            writer.WriteLine(line);
+        using(MapFileStage stage = new MapFileStage(target.GetPath(MAP_NM))) {
+          using(Stream stream = source.GetStream())
+          using(StreamReader reader = new StreamReader(stream, true)) {
+            CopyRows(reader, stage.Writer);
           }
+
+          // Reached only when the source was read to its end and closed without an error.
+          stage.Commit();
         }
 
         return ValidationResult.Success(Name);
@@ -98,6 +102,19 @@
     #endregion
 
     #region 4. Private method part
+    private static void CopyRows(TextReader reader, TextWriter writer) {
+      string line = null;
+
+      // Only the end of the stream ends the copy. Empty lines are left out of the map, and the
+      // rows after them are still written.
+      while((line = reader.ReadLine()) != null) {
+        if(line.Length == 0)
+          continue;
+
+        writer.WriteLine(line);
+      }
+    }
+
     private SelectSqlQueryBuilder SqlBuilder(String code) {
       // The looked-up code is stored as S0 and the full MessageTypes set as S1. The criteria read
       // both back through Info and Types.
@@ -111,6 +128,65 @@
       get { return MiscMapImportService.KEY_NM; }
     }
     #endregion
+
+    /// <summary>
+    /// Collects the rows of one import in a side file next to the map and puts that file in the
+    /// place of the map on Commit. Disposed without Commit, it removes the side file and leaves
+    /// the map as it was.
+    /// </summary>
+    private sealed class MapFileStage : IDisposable {
+      private static readonly String STAGE_SUFFIX = ".part";
+      private const int BUFFER_SIZE = 1024;
+
+      private readonly string __path;
+      private readonly string __stagePath;
+      private readonly StreamWriter __writer;
+      private bool __committed;
+
+      public MapFileStage(string path) {
+        __path = path;
+        __stagePath = path + STAGE_SUFFIX;
+
+        // A side file left by an interrupted import is overwritten here.
+        Stream strm = File.Create(__stagePath, BUFFER_SIZE, FileOptions.WriteThrough);
+        __writer = new StreamWriter(strm, Encoding.UTF8, BUFFER_SIZE);
+      }
+
+      public TextWriter Writer { get { return __writer; } }
+
+      public void Commit() {
+        // Closing writes the last buffered rows, so it has to succeed before the map is touched.
+        __writer.Dispose();
+
+        // File.Replace needs an existing destination.
+        if(File.Exists(__path))
+          File.Replace(__stagePath, __path, null);
+        else
+          File.Move(__stagePath, __path);
+
+        __committed = true;
+      }
+
+      public void Dispose() {
+        if(__committed)
+          return;
+
+        // Errors of the cleanup are dropped, so that they do not hide the one that ended the
+        // import.
+        try {
+          try {
+            __writer.Dispose();
+          }
+          finally {
+            File.Delete(__stagePath);
+          }
+        }
+        catch(IOException) {
+        }
+        catch(UnauthorizedAccessException) {
+        }
+      }
+    }
 
     private sealed class MiscMapCrtieria : Criteria {
       public MiscMapCrtieria(CodeInfo info, MessageTypes types)
